The connection picker on the data source's action list lets users pick "(none)", create a connection with "New...", or reselect the current connection. There is no way to check that the chosen connection string actually works. A wrong path or a typo only shows up later, when the schema refresh or a query fails far from the picker.

Add an entry to the dropdown that tries to open the current connection and reports the result in a message box. Using it must leave the data source, the design connection and the selected value exactly as they are.

Today `GetValues` takes whatever list the base editor builds. It adds the designer's `DesignConnection` as an extra item only when that connection has a literal connection string and no property reference. `SetValue` then branches on the picked item. "(none)" clears the data source's `ConnectionString` and the design connection's fields. "New..." opens a `ConnectionEditorForm` bound to the shared design connection. A picked `DesignConnection` copies its fields across and refreshes the designer. Anything else falls through to `base.SetValue`. Every branch that does something commits a change to the data source. None of them just inspects the current state.

So the user has no way to confirm that the connection string in the design connection can be opened before committing to it. The first sign of a bad string is probably a failure inside `DataSourceDesignerBase.RefreshSchema`, which the "New..." and pick branches call after storing the string. A dedicated test entry in the same dropdown is the natural place for this check. The dropdown is already where the user decides which connection the data source uses, and the editor already has everything needed to build a connection of the right kind through `ConnectionHelperService.CreateConnection()`, which `EditValue` calls today.

I will add a string constant for the new entry, "Test Connection...", and append it in `GetValues` after the optional design connection item. It appears only when `designer.DesignConnection.ConnectionString` is non-empty, because without a string there is nothing to open. I deliberately do not reuse the stricter condition of the item above it, which also requires `PropertyReference` to be null. A connection chosen through a property reference can equally be worth testing, and the only thing the test needs is a string to pass to the connection object. Whether the design connection actually carries the resolved string in the property-reference case still has to be checked. If it does not, the entry simply does not appear, which is the safe outcome.

In `SetValue` the new branch sits before the final `else`. It must come before that `else` because, without it, the test string would otherwise reach `base.SetValue`, which knows nothing about it. The branch does nothing except call a private helper with `designConnection.ConnectionString`. It does not touch `_dataSource.ConnectionString`, it does not call `UpdateDesignConnection` or any of the `Refresh...` methods, and it does not assign `value`. The `parentComponentType = typeof(DbSqlDataSource)` assignment at the top of `SetValue` still runs for this entry, as it does for every item today. That is harmless here because the branch never uses the type.

Because `value` is left untouched, `base.EditValue` probably returns the same object it was given. That object is the designer's `DesignConnection`, and `EditValue` already unwraps a `DesignConnection` result to its `ConnectionComponent`. The action list property therefore probably ends up with the component it already had. Users see no change in the selection after a test, only the message box. This is why I prefer leaving `value` alone over assigning something explicitly: the existing unwrapping path already produces the "nothing changed" result.

The helper is a private method that takes the connection string and reports the result in message boxes. The "JallaRel" caption and the `MessageBox.Show` style match the error reporting in `EditValue`. It guards three cases before trying anything. An empty string gets a warning; it should not be reachable through `GetValues` but the helper should not depend on that. A null `ConnectionHelperService` gets a warning too, since the property returns null while `_dataSource` is unset. The third case is a created connection that is not an `System.Data.IDbConnection`.

For that last check I assign `CreateConnection()` to an `object` and use `as` against the interface rather than casting its declared return type. This compiles whatever concrete type the helper declares, and a provider that hands back something unusable gets a clear message instead of an exception.

I qualify `System.Data.IDbConnection` in full instead of adding a `using System.Data;`. The file already pulls in several namespaces and aliases, and importing all of `System.Data` for one interface risks name clashes with the designer namespaces for no gain.

The test itself sets `ConnectionString` on the new connection, calls `Open`, reads `Database`, and calls `Close`. A wait cursor is shown while it runs, since opening can block, and the previous cursor comes back before any message box. On success the message says that the test succeeded and names the database when `Database` is not empty. On failure the exception's `Message` is shown under "Test connection failed:". I use the message rather than the full `ToString()` that `EditValue` shows because this is an expected, user-facing outcome, not a crash report. A `finally` block disposes the connection in every path, so a failed open does not leave a provider handle behind.

I considered running the test inside the "New..." branch after the dialog returns OK. That would tie testing to creating a connection, though, and a user who already has a connection selected would have no way to check it. A separate entry covers both cases. After a new connection is stored, the design connection holds its string, so the test entry appears on the next open of the dropdown.

Two examples show the difference. Suppose the design connection has `ConnectionString` set to "Data Source=app.db" and `PropertyReference` is null. Today the dropdown offers the base items plus the design connection, and nothing in it checks whether that file can be opened. With the change the dropdown also offers "Test Connection...". Picking it opens and closes a connection with "Data Source=app.db" and shows either the success text or "Test connection failed:" followed by the provider's message. The data source's `ConnectionString` remains "Data Source=app.db" afterwards.

In the second case the user has just picked "(none)". That branch sets the design connection's `ConnectionString` to "", so on the next open `string.IsNullOrEmpty` is true and no test entry is added. The list looks exactly as it does today.

The header comment lists the entries `SetValue` handles itself, so it needs to mention the test entry and say that the entry changes nothing. The other existing comments stay accurate. `GetDisplayText` needs no change, because the test entry is a plain string and probably displays through the base editor just as "(none)" and "New..." do.

A test should pin down the following. `GetValues` includes the test entry when the design connection has a non-empty connection string and omits it when the string is empty. Picking the entry leaves `_dataSource.ConnectionString` and every design connection field unchanged and does not modify `value`. The helper disposes the connection after both a successful and a failing `Open`, and it reports rather than throws when the helper service is missing or the created object is not an `IDbConnection`.

@@ -5,7 +5,9 @@
  * GetDisplayText and ConnectionHelperService all read that field, so EditValue or GetValues has to
  * run before them. SetValue handles the "(none)" and "New..." entries and picked DesignConnection
  * items itself, refreshing the connection, property values and schema after each, and passes any
- * other item to the base editor.
+ * other item to the base editor. A "Test Connection..." entry, offered while the design connection
+ * holds a connection string, opens and closes a connection and reports the outcome without
+ * changing the data source, the design connection or the selected value.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         /// </summary>
         DbSqlDataSource _dataSource;
 
+        /// <summary>
+        /// List entry that tests the current design connection without changing the selection.
+        /// </summary>
+        const string TestConnectionItem = "Test Connection...";
+
         protected override ArrayList GetValues(object instance)
         {
             _dataSource = (DbSqlDataSource)instance;
@@ -44,6 +51,11 @@
             if (designer.DesignConnection.PropertyReference == null && 
                 !string.IsNullOrEmpty(designer.DesignConnection.ConnectionString))
                 values.Add(designer.DesignConnection);
+
+            // The test entry is offered whenever the design connection holds a connection string,
+            // whether or not it also carries a property reference.
+            if (!string.IsNullOrEmpty(designer.DesignConnection.ConnectionString))
+                values.Add(TestConnectionItem);
 
             return values;
         }
@@ -120,6 +132,12 @@
                 // The caller receives the connection component, not the DesignConnection wrapper.
                 value = designConnection.ConnectionComponent;
             }
+            else if (listItem is string && (string)listItem == TestConnectionItem)
+            {
+                // Testing only opens and closes a connection; the data source, the design
+                // connection and the returned value are left as they are.
+                TestConnection(designConnection.ConnectionString);
+            }
             else
             {
                 // Other list items are handled by the base editor.
@@ -140,6 +158,66 @@
             return base.GetDisplayText(value);
         }
 
+        /// <summary>
+        /// Opens and closes a connection with the given connection string and reports the outcome
+        /// in a message box. Nothing is stored on the data source or its designer.
+        /// </summary>
+        void TestConnection(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                MessageBox.Show("There is no connection string to test.", "JallaRel",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ConnectionHelperService helper = this.ConnectionHelperService;
+            if (helper == null)
+            {
+                MessageBox.Show("No connection provider is available for this data source.", "JallaRel",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            object connectionObject = helper.CreateConnection();
+            System.Data.IDbConnection connection = connectionObject as System.Data.IDbConnection;
+            if (connection == null)
+            {
+                MessageBox.Show("The connection provider does not create a connection that can be opened.", "JallaRel",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                connection.ConnectionString = connectionString;
+                connection.Open();
+
+                string database = connection.Database;
+                connection.Close();
+
+                Cursor.Current = previousCursor;
+
+                string message = string.IsNullOrEmpty(database)
+                    ? "Test connection succeeded."
+                    : "Test connection succeeded. Database: " + database;
+                MessageBox.Show(message, "JallaRel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = previousCursor;
+                MessageBox.Show("Test connection failed:" + Environment.NewLine + ex.Message, "JallaRel",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
+
         // Invoke popup editor and select appropriate item to store. 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
